The AES helper can only exchange ciphertext as Base64. A peer that sends or expects the encrypted bytes as hexadecimal text cannot be served: the caller has to convert the result by hand, and a hex string passed in for decryption is read as Base64 and fails later with a misleading error. When the caller supplies the key and IV, let them also choose hexadecimal for both encryption and decryption. Hex input should be accepted in either letter case, and malformed hex should fail with a format error. Existing calls must keep producing and accepting Base64 exactly as now.

The encryption method that takes a key and an IV ends with Convert.ToBase64String(resultArray), and its counterpart for decryption runs decryptStr through Convert.FromBase64String right after taking the key and IV bytes. The text form of the ciphertext is therefore baked into the same methods that do the cipher work. A caller who needs another form has no way to say so, although only the last step of one method and one early step of the other depend on it. Hexadecimal is the other usual way to carry bytes as text, so that is the choice worth offering.

The decrypting side is the awkward half. Every hex digit is also a letter or digit of the Base64 alphabet, so hex text usually does not fail where one would expect. Take a ciphertext of one block, 16 bytes, written as 32 hex characters. Convert.FromBase64String accepts it, because 32 is a multiple of four, and returns 24 bytes. That is not a whole number of blocks, so the failure only comes from TransformFinalBlock, as a cryptographic error about the data rather than a complaint about its form.

With two blocks it is more confusing still. The 32 bytes become 64 hex characters, which the present line reads as Base64 and turns into 48 bytes, a perfectly good multiple of 16. The transform then works through three blocks of wrong data and most likely stops at the padding check, which looks just like a wrong key. Under the new lines, with the hex format selected, the same 64 characters give back the original 32 bytes, and decryption proceeds as it does for the Base64 form of that ciphertext.

That overlap also rules out guessing the format from the input. A string made only of hex digits may be genuine Base64, so a detector would occasionally misread data that decrypts correctly today. The caller knows what the peer sends, so the caller should state it. I prefer a small enum, AesCipherFormat, to a bool argument, because a bare true at the end of three strings says nothing to whoever reads the call.

I add the choice as a fourth parameter on new overloads of Encrypt and Decrypt. The signatures with three strings stay and forward with AesCipherFormat.Base64. I would rather not turn the existing methods into ones with an optional parameter, since that changes their compiled signature and would break any assembly built against them. ZalreNoUtil encrypts its request data through the form with three strings, and FrmWaitEvmetor decrypts the reply the same way, so both keep compiling and keep getting Base64 behaviour. The overloads without an IV argument stay Base64 only; whoever needs hex supplies the IV.

For output, the ToCipherText helper uses BitConverter.ToString and strips the dashes, which gives uppercase digits with no separators. As an example, a 20-byte text is padded to 32 bytes; today that comes back as 44 Base64 characters, and it still does by default, while the hex format returns 64 characters. The bytes 10 and 255 become 0AFF. Upper case has to be documented on the enum, because a peer that compares text rather than bytes would care.

For input, I write the loop around Uri.IsHexDigit and Uri.FromHex instead of calling Convert.ToByte with base 16 on each pair. The latter tolerates a leading plus sign, so a pair such as +1 would slip through as a value. Checking both characters first means 0aff and 0AFF both give 10 and 255, while 0g raises FormatException. An odd number of characters raises the same exception type before any byte is read. That matches what malformed Base64 already produces, so a caller handling FormatException covers both forms. Unlike Base64 decoding, the hex path does not skip white space; a stray line break is treated as a bad digit.

The order of work in Decrypt stays the same: key bytes, IV bytes, then the ciphertext text. With Base64 the same conversion runs on the same argument at the same point, so existing failures come out as before. In Encrypt the swapped local names stay as they are; the comment explaining them belongs with the body, so it moves to the new overload and its last sentence has to say that the result pairs with Decrypt only when the format matches. The opening comment also claims Base64 as the only form and describes the overloads by argument count, so it needs correcting too.

Tests should pin a round trip in each format with the same key and IV, including text outside ASCII. They should also check that the overload with three strings returns exactly what the Base64 format returns, and that the hex result decodes to the same bytes as the Base64 result. On the hex side, a lowercase copy of the ciphertext must decrypt to the same text.

The failure cases deserve tests as well: an odd-length string, a pair with a letter beyond F, and a pair starting with a plus sign should each raise FormatException in the hex format. One further case is worth having: a hex ciphertext passed to the Base64 form should still not return the plain text, which documents that no detection takes place and that the choice really belongs to the caller.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts UTF-8 text with AES in CBC mode and PKCS7 padding, exchanging ciphertext
- * as Base64. The two-argument overloads use the class's fixed IV, and the three-argument ones take
- * the IV from the caller. The key string's UTF-8 bytes are used directly, so they must be 16, 24
+ * as Base64, or as hexadecimal when the caller asks for it. The two-argument overloads use the
+ * class's fixed IV, and the longer ones take the IV from the caller. The key string's UTF-8 bytes
+ * are used directly, so they must be 16, 24
  * or 32 bytes long, and any IV must be 16 bytes, or creating the transform throws. rsp_aes_model
  * holds a reply with two random strings and a status code.
  */
@@ -11,6 +12,16 @@
 
 namespace Jalvino.V2Https
 {
+    /// <summary>
+    /// How ciphertext bytes are written as text. Hex is written in upper case without separators
+    /// and read in either case.
+    /// </summary>
+    public enum AesCipherFormat
+    {
+        Base64,
+        Hex
+    }
+
     public class SPayApply_AES
     {
         /// <summary>
@@ -36,11 +47,19 @@
         }
 
         /// <summary>
+        /// Returns the ciphertext as Base64.
+        /// </summary>
+        public static string Encrypt(string encryptStr, string key,string iv)
+        {
+            return Encrypt(encryptStr, key, iv, AesCipherFormat.Base64);
+        }
+
+        /// <summary>
         /// The local names are swapped, but CreateEncryptor receives expectIV, holding the key
         /// bytes, as the key and keyArray, holding the iv bytes, as the IV, so the result pairs
-        /// with Decrypt(str, key, iv).
+        /// with Decrypt(str, key, iv, format) when the format is the same.
         /// </summary>
-        public static string Encrypt(string encryptStr, string key,string iv)
+        public static string Encrypt(string encryptStr, string key, string iv, AesCipherFormat format)
         {
             byte[] keyArray = Encoding.UTF8.GetBytes(iv);
             byte[] expectIV = Encoding.UTF8.GetBytes(key);
@@ -51,7 +70,7 @@
             ICryptoTransform cTransform = rDel.CreateEncryptor(expectIV, keyArray);
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             cTransform.Dispose();
-            return Convert.ToBase64String(resultArray);
+            return ToCipherText(resultArray, format);
         }
 
         public static string Decrypt(string decryptStr, string key)
@@ -72,9 +91,18 @@
 
         public static string Decrypt(string decryptStr, string key,string iv)
         {
+            return Decrypt(decryptStr, key, iv, AesCipherFormat.Base64);
+        }
+
+        /// <summary>
+        /// The format must be the one the ciphertext was written in. It is not detected, because
+        /// hex text is usually valid Base64 as well.
+        /// </summary>
+        public static string Decrypt(string decryptStr, string key, string iv, AesCipherFormat format)
+        {
             byte[] keyArray = Encoding.UTF8.GetBytes(key);
             byte[] expectIV = Encoding.UTF8.GetBytes(iv);
-            byte[] toEncryptArray = Convert.FromBase64String(decryptStr);
+            byte[] toEncryptArray = FromCipherText(decryptStr, format);
             RijndaelManaged rDel = new RijndaelManaged();
             rDel.Padding = PaddingMode.PKCS7;
             rDel.Mode = CipherMode.CBC;
@@ -82,6 +110,31 @@
             byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
             cTransform.Dispose();
             return Encoding.UTF8.GetString(resultArray);
+        }
+
+        static string ToCipherText(byte[] data, AesCipherFormat format)
+        {
+            if (format == AesCipherFormat.Hex)
+                return BitConverter.ToString(data).Replace("-", "");
+            return Convert.ToBase64String(data);
+        }
+
+        static byte[] FromCipherText(string text, AesCipherFormat format)
+        {
+            if (format != AesCipherFormat.Hex)
+                return Convert.FromBase64String(text);
+            if (text.Length % 2 != 0)
+                throw new FormatException("Hex ciphertext must have an even number of digits.");
+            byte[] data = new byte[text.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+            {
+                char high = text[i * 2];
+                char low = text[i * 2 + 1];
+                if (!Uri.IsHexDigit(high) || !Uri.IsHexDigit(low))
+                    throw new FormatException("Hex ciphertext contains a character that is not a hex digit.");
+                data[i] = (byte)(Uri.FromHex(high) * 16 + Uri.FromHex(low));
+            }
+            return data;
         }
     }
 
